The ticket entity in the OData feed gives raw timestamps only. Anyone building a report on open, solved and closed tickets, or on how long tickets take, has to repeat the same null checks and date arithmetic in every client.

Please have each ticket also carry ResolutionState ("Open", "Solved" or "Closed", with closed winning over solved), plus MinutesToSolve and MinutesToClose. The minutes count from creation in whole minutes, rounded down, and are null when the matching timestamp is missing or earlier than creation. Existing fields keep their names and values.

The selector passes MarkedAsSolvedUTC and ClosedUtc straight through from the domain ticket, and the comment on the two properties says as much: copied as-is, null whenever the source is null. That is faithful, but it leaves the meaning to the reader. A report that wants "all open tickets" has to know that open means both columns are null, and one that wants solving time has to subtract dates itself. Each consumer can settle the corner cases differently, so two reports on the same feed can disagree.

The model is the right place to settle this once. It already does a little interpretation: the selector's comment explains that TicketType is turned into its name so that it lines up with a string key. Deriving a state name and two durations from values the selector already has at hand is the same sort of work. It needs no extra query and no navigation collection, which matters because the selector leaves every collection null.

I considered getter-only properties that compute from the model's own timestamps. They would be correct however the object is built, but the OData model is probably assembled by convention from this class, and such builders tend to skip properties without a setter. Ordinary settable properties filled in the selector match everything else here and should show up in the metadata in the same way as their neighbours. Whether the model registers its properties by convention still has to be checked; if it lists them by hand, the three new ones need registering there.

Calling private helpers from the selector is safe. ODataSelector returns a compiled Func rather than an expression tree, and callers such as TicketsController and ServicesController switch to AsEnumerable before they apply it. Nothing asks a database provider to translate the helpers. The results then go back through AsQueryable, so a filter on ResolutionState works in memory on finished objects, just as a filter on any copied field does.

For the state I use strings, not an enum. The ticket type already travels as a name, and a plain string is the easiest thing to filter on in a query option. The three values become public constants, so that tests and server code need not repeat literals, and their comment warns that feed consumers depend on them. Closed is checked first: a ticket with a closing timestamp is "Closed" whether or not it was ever marked as solved. Only when there is no closing timestamp does the solved one decide between "Solved" and "Open".

Take a ticket created on 2024-03-01 at 09:00:00, marked as solved the same day at 10:30:45 and not closed. Today the feed gives the solved timestamp and a null ClosedUtc, and nothing more about its progress. With the new properties it also says "Solved", with MinutesToSolve 90 and MinutesToClose null; the 45 seconds are dropped by the cast to int. A ticket created at the same moment, never marked as solved and closed on 2024-03-03 at 09:00:00 comes out as "Closed", with MinutesToSolve null and MinutesToClose 2880.

The awkward case is a timestamp earlier than creation, which imported data or a clock correction could produce. A negative number would quietly drag an average down, and zero would claim an instant solution, so I return null and treat it as no usable duration. The state does not depend on that: such a ticket still counts as solved or closed, because the timestamp is there. Equal timestamps give 0, which is a real duration. Whole minutes fit easily in an int for any plausible pair of dates.

The change is additive for clients: three more properties on the ticket, with the existing assignments for MarkedAsSolvedUTC and ClosedUtc kept as they are. Metadata and payloads grow, so a client that generates its types from the metadata will see new members when it refreshes. The file's opening comment describes the selector as copying scalar fields and leaving collections null, which would no longer be the whole story, so it has to mention the derived values too.

Tests can run the delegate on plain domain tickets without any web host. They should pin all four combinations of the two timestamps to their state, especially both being set, which must give "Closed" with both durations filled in. They should also cover the rounding with a leftover of 45 seconds, equal timestamps giving 0, and an end one second before creation giving null rather than 0, since truncation alone would hide that last case.

@@ -1,7 +1,8 @@
 /*
  * Central OData ticket entity. It links to its type, service, submitter, solver and company by
  * key, and to priorities, metrics, tags and SLAs through collections. The selector copies scalar
- * fields from a domain Ticket and leaves every collection null.
+ * fields from a domain Ticket, derives the resolution state and the elapsed minutes from its
+ * timestamps, and leaves every collection null.
  */
 using Requestor.Domain.Model.Entities;
 using System;
@@ -13,6 +14,13 @@
 {
     public class TicketODataModel
     {
+        /// <summary>
+        /// Values of ResolutionState. Feed consumers filter on them, so they must stay stable.
+        /// </summary>
+        public const string OpenState = "Open";
+        public const string SolvedState = "Solved";
+        public const string ClosedState = "Closed";
+
         [Key]
         public int TicketId { get; set; }
         public string TicketREF { get; set; }
@@ -51,10 +59,45 @@
         /// </summary>
         public DateTime? MarkedAsSolvedUTC { get; set; }
         public DateTime? ClosedUtc { get; set; }
+
+        /// <summary>
+        /// "Open", "Solved" or "Closed". A ticket with a closing timestamp is always "Closed",
+        /// whether or not it was marked as solved first.
+        /// </summary>
+        public string ResolutionState { get; set; }
+
+        /// <summary>
+        /// Whole minutes from creation to the matching timestamp, rounded down. Null when that
+        /// timestamp is null or lies before the creation of the ticket.
+        /// </summary>
+        public int? MinutesToSolve { get; set; }
+        public int? MinutesToClose { get; set; }
+
         public virtual ICollection<TicketPriorityODataModel> TicketPriorities { get; set; }
         public virtual ICollection<TicketMetricsODataModel> TicketMetrics { get; set; }
         public virtual ICollection<TicketTagODataModel> TicketTags { get; set; }
         public virtual ICollection<TicketSlaODataModel> TicketSlas { get; set; }
+
+        private static string GetResolutionState(DateTime? solvedUtc, DateTime? closedUtc)
+        {
+            if (closedUtc.HasValue)
+            {
+                return ClosedState;
+            }
+
+            return solvedUtc.HasValue ? SolvedState : OpenState;
+        }
+
+        private static int? GetElapsedMinutes(DateTime fromUtc, DateTime? toUtc)
+        {
+            // An end before the start is not a usable duration, so it is reported as missing.
+            if (!toUtc.HasValue || toUtc.Value < fromUtc)
+            {
+                return null;
+            }
+
+            return (int)(toUtc.Value - fromUtc).TotalMinutes;
+        }
 
         public static Func<Ticket, TicketODataModel> ODataSelector()
         {
@@ -73,7 +116,11 @@
 
                 ServiceId = sl.ServiceId,
                 MarkedAsSolvedUTC = sl.MarkedAsSolvedUTC,
-                ClosedUtc = sl.ClosedUTC
+                ClosedUtc = sl.ClosedUTC,
+
+                ResolutionState = GetResolutionState(sl.MarkedAsSolvedUTC, sl.ClosedUTC),
+                MinutesToSolve = GetElapsedMinutes(sl.CreatedUTC, sl.MarkedAsSolvedUTC),
+                MinutesToClose = GetElapsedMinutes(sl.CreatedUTC, sl.ClosedUTC)
             };
         }
     }
